Copying a slide into another presentation always brings its whole parent chain along, so a slide pasted into a deck with its own master adds another master there. Callers should be able to name a parent that already exists in the target document. In that case only the slide itself is copied, linked to that parent, and placed at the requested position. This should also work when source and target are the same document. A parent that is not one of the target's own rows must be refused before anything is copied. Existing calls keep their present results.

CopyTree decides by itself what the copied slide hangs from. For a foreign target it starts at current, follows ZOrder through FindByKey until it meets a link of 0, and puts every node it passes into chain. The loop then runs from the last index to 0 and hands each node to CopyNode, with the previous copy as its parent. Nothing in the signature lets the caller say that the target already has a suitable parent.

The need follows directly from that. Someone who assembles a deck around one master wants incoming slides to sit under that master. Today the slide arrives with a copy of its own parents unless the key map lets CopyNode reuse an earlier one. The caller could change the link afterwards, but the unwanted rows would already be in the target by then, and cleaning them up is a poor job to leave to callers.

The machinery for linking is already there. CopyNode takes a previous node and, when it is not null, sets the copy's ZOrder to that node's ColorCount. It does not care whether that node was copied a moment ago or has been in the target all along. So the smallest sound change is to let the caller supply the first previous node and to keep the source's parents out of the chain.

I want this as a five-argument CopyTree next to the existing one, with the four-argument form passing null for the parent. The program calls the four-argument form on a template document, with the calling document as target, a shared map and a position of ActiveCount() + 1. Those calls still compile, and a null parent has to take them through the same steps as now.

The walk itself needs one extra condition. With a parent given, the loop that follows ZOrder does not start, and the chain.Add after it puts the temporary copy in as the only node. With a null parent the condition falls back to the present test on ZOrder. I prefer this to a separate branch that copies one node, because that branch would have to repeat the flag merge and whatever clean-up comes after the loop.

The loop needs more care. At present result does two jobs: it is the parent for the next node and also the value that ends up as the outcome. If I simply started result at the given parent, a null from CopyNode would leave the parent sitting in result. The code after the loop probably moves result to the requested position, so it would move the target's master and return it as if it were the new slide. That would be a nasty quiet failure.

So I split the two roles. A local called previous starts at parent and feeds both CopyNode and the second ZOrder call, while result starts at null and changes only when a copy really exists. With a null parent the two variables hold the same value at every step, so the four-argument path behaves as it does today. If the single slide cannot be copied, result stays null and the parent is never mistaken for a copy.

Take a slide linked to one row, where that row has link 0. Under the present lines chain holds two nodes. Index 1 is the row, which gets link 0 because result is still null, and index 0 is the slide, linked to the ColorCount of the row just handled. Called with a parent whose ColorCount is 0x80000002, the new lines give a chain of one node. Only index 0 runs, and the slide gets the link 0x80000002.

A deeper chain shows the gain more clearly. A slide under a row that is itself under a root row gives three nodes today, so up to two rows come along with the slide. With a parent given it is still one node. The parent may itself be a row with a nonzero link; that is fine, because its own chain already lives in the target and I never touch it.

The same-document case returns early through CopyWithId, which passes null as the previous node. Ignoring the parent there would make the new argument work for some targets and silently do nothing for others. I therefore give CopyWithId a private form that takes the parent and hands it to CopyNode, and the public two-argument form calls it with null. CopyNode sets no link for null, so current users of the public form see no difference.

A wrong parent has to be caught early. A link is only a number, so a row from another document would write a ColorCount that means nothing in the target, or worse, matches an unrelated row. A plain slide is no valid parent either. I check by reference that the parent is among the target's Rows() and throw an ArgumentException otherwise. The check stands ahead of both the same-document shortcut and the temporary copy, so a refused call leaves both documents as they were.

One point still has to be checked, namely how RemapKeys treats keys that belong to the source's parents, since those parents now get no new key in this call. CopyWithId already runs CopyNode with a fresh map that knows nothing of the parents, so missing entries are probably handled. The map in CopyTree may also hold entries that never received a new value, and I would look at a slide with inherited placeholders for that reason.

I leave the text handling alone. The temporary copy probably gets its text formatting settled from the source styles before it crosses over, and I keep that step for the new form and say so in its summary. The result is a slide whose background and parent shapes follow the target while its text keeps the source's look. Restyling the text to match the new parent is a different wish with its own risks, and it should not slip in here.

Tests should pin the four-argument form first: same number of rows in the target and same links as before. For the new form, the target's row count stays put, the returned slide's ZOrder equals the parent's ColorCount, and the slide sits at the requested position. The same link check belongs to a copy within one document. Finally, a parent from a foreign document and a slide used as parent should both throw, with row and column counts unchanged on either side.

@@ -5,7 +5,9 @@
  * chain from that copy up to its root and copies each node root-first through CopyNode. A shared
  * keyMap records old-to-new keys so that nodes already copied are reused. A shared versionMap
  * gives each copied group a fresh version number. MergeTrees and RebuildIndex bring run flags and
- * text state into line before and after copying.
+ * text state into line before and after copying. A caller can also name a row of the target as the
+ * parent. Then only the slide itself is copied and linked to that row, and the source's own parent
+ * chain stays behind.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,8 @@
         }
         if (previous != null)
         {
-            // Links the copy to its parent in the copied chain through the parent's ColorCount
-            // value.
+            // Links the copy to its parent through the parent's ColorCount value. The parent is
+            // either the node copied just before or a target row that the caller has chosen.
             copy.ZOrder(previous.ColorCount());
         }
 
@@ -163,18 +165,65 @@
     /// </summary>
     public Slide2 CopyWithId(Slide2 source, int id)
     {
+        return this.CopyWithId(source, id, null);
+    }
+
+    /// <summary>
+    /// Same copy within this document, but linked to parent when one is given. With null, no link
+    /// is set here.
+    /// </summary>
+    private Slide2 CopyWithId(Slide2 source, int id, Slide2 parent)
+    {
         SortedList keyMap = new SortedList();
-        Slide2 copy = this.CopyNode(source, this, keyMap, null, null);
+        Slide2 copy = this.CopyNode(source, this, keyMap, null, parent);
         copy.MoveRange(id);
         return copy;
     }
 
+    /// <summary>
+    /// Tells whether node is one of this document's own rows. Only those can serve as the parent
+    /// of a copied slide, because the link is a plain number that is looked up in this document.
+    /// </summary>
+    private bool OwnsParentRow(Slide2 node)
+    {
+        for (int row = 0; row < Rows().Count; row++)
+        {
+            if ((object)Rows().Item(row) == (object)node)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies a slide to position id of target. For another document, the slide's parent chain is
+    /// copied along with it.
+    /// </summary>
     public Slide2 CopyTree(Slide2 source, int id, PresentationDocument target, SortedList keyMap)
     {
+        return this.CopyTree(source, id, target, keyMap, null);
+    }
+
+    /// <summary>
+    /// Copies a slide to position id of target and links it to parent, a row that target already
+    /// has. The slide's own parent chain is not copied. For another document, its text is still
+    /// reloaded from the source styles first. With a null parent this is the same as the
+    /// overload without one.
+    /// </summary>
+    /// <exception cref="ArgumentException">parent is not one of target's rows.</exception>
+    public Slide2 CopyTree(Slide2 source, int id, PresentationDocument target, SortedList keyMap, Slide2 parent)
+    {
+        // Checked before any copy is made, so that a refused call changes neither document.
+        if (parent != null && !target.OwnsParentRow(parent))
+        {
+            throw new ArgumentException("The parent must be a row of the target document.", "parent");
+        }
+
         // When the source already belongs to the target, a plain in-target copy is enough.
         if ((object)source.GetContext() == (object)target)
         {
-            return target.CopyWithId(source, id);
+            return target.CopyWithId(source, id, parent);
         }
 
         Slide2 original = source;
@@ -252,8 +301,9 @@
 
         Slide2 current = source;
         // Follows ZOrder links through FindByKey until a node with link 0, the root, is reached.
-        // The chain lists the node first and the root last.
-        while (current.ZOrder() != 0u)
+        // The chain lists the node first and the root last. When the caller has chosen a parent in
+        // the target, the walk is left out and the chain holds the temporary copy alone.
+        while (parent == null && current.ZOrder() != 0u)
         {
             chain.Add(current);
             current = FindByKey(current.ZOrder());
@@ -262,9 +312,12 @@
 
         ArrayList groups = new ArrayList();
         Slide2 result = null;
+        // Kept apart from result, so that a chosen parent is never taken for a finished copy when
+        // the slide itself cannot be copied.
+        Slide2 previous = parent;
         Hashtable versionMap = new Hashtable();
-        // Copies root-first so that each copy can be linked to its already-copied parent through
-        // result.
+        // Copies root-first so that each copy can be linked to its parent through previous. That
+        // is the copy made just before, or the chosen parent for the first node.
         for (int index = chain.Count - 1; index >= 0; index--)
         {
             Slide2 node = (Slide2)chain[index];
@@ -287,14 +340,15 @@
                 }
             }
 
-            Slide2 copy = this.CopyNode(node, target, keyMap, versionMap, result);
+            Slide2 copy = this.CopyNode(node, target, keyMap, versionMap, previous);
             if (copy == null)
             {
                 continue;
             }
             // Sets the link again after CopyNode, because a reused node comes back without the
             // link that CopyNode sets on fresh copies.
-            copy.ZOrder(result == null ? 0u : result.ColorCount());
+            copy.ZOrder(previous == null ? 0u : previous.ColorCount());
+            previous = copy;
             result = copy;
             if (index == 0)
             {
